On a level without a jester, or whose jester weights are all 0, the monster always enters the enemy list with weight 10. That number means something different on every level: it dominates a list of small weights and nearly vanishes in a list of large ones. On such levels we want the monster to make up roughly one twentieth of the list's total weight, whatever scale that level uses, and never less than weight 1. If the list has no usable weights, 10 should still apply. Levels with a weighted jester must keep the jester's weight.

Today the weight is settled in one stretch of Apply. It walks level.Enemies, takes the highest rarity among entries whose prefab carries a JesterAI, and if the result is 0 or less it falls back to VentRarityFallback, which is 10. The jester half of that adapts to the level, because the jester's weight is written on the same scale as the weights beside it. The fallback half does not: 10 is the same number everywhere, and nothing about the level goes into it.

A weight only has meaning relative to the sum of the list it sits in. Take a level with no jester and entries of 20, 15 and 5, a total of 40. The monster comes in at 10, so it holds 10 of 50, a fifth of the list. Now take a modded level whose weights add up to 1900. The same 10 is 10 of 1910, about half a percent. The first level is flooded and the second hardly ever sees the monster, although the code treats both as the same situation.

So I want the fallback to be a share instead of a number. I settle on 0.05, held in VentShareFallback. It is a tuning choice, but not an arbitrary one: with a list total of 190, a weight of 10 is exactly 10 of 200, so 5 percent is what the old constant already gives on a list of that size. Lists near that total barely move, and only the ones far from it change noticeably.

The monster's own weight becomes part of the total once it is in the list, so multiplying the existing total by 0.05 would land slightly low. Solving for the share after insertion gives total * share / (1 - share), and that is what ShareRarity computes before rounding. For the total of 40 this is about 2.1, so the weight becomes 2, and 2 of 42 is a little under 5 percent. For the total of 1900 it is 100, and 100 of 2000 is 5 percent.

I consider using the average or the median of the other weights, which would need no new constant. That would make the monster as common as a typical entry on the level, though, and its share would then depend on how many entries the list has: a list of four would give it about a fifth. Since the goal is a steady presence, the share says it more directly. A player setting for the share would also be possible, but it would belong with the settings elsewhere, and a sensible default has to exist first anyway.

Small totals need a floor. Rounding gives 0 for a total of 9, and an entry with weight 0 would probably never be picked, which defeats the purpose of inserting it. So the result is at least 1. On such tiny lists the monster goes above its share, for instance 1 of 6 when the total is 5, but weights are whole numbers and there is nothing finer to choose. It is still far gentler than 10 of 15.

Entries that are null, or that lack an enemy type or a prefab, do not count towards the total, in line with the jester search, which already passes over broken entries. Weights of 0 or below are left out as well, so a negative value cannot drag the sum down. If nothing usable remains, there is no scale to follow, and VentRarityFallback still supplies 10. The constant keeps its name, value and internal visibility, since other code can refer to it; whether some text elsewhere still describes it as the weight for every level without a jester has to be checked.

The jester search moves into JesterRarity with its condition unchanged, so Apply reads as two steps: ask for the jester's weight, then ask for the share if that is 0 or less. A level with jester entries of 3 and 8 still yields 8. A level whose only jester has weight 0 goes to the share, just as it goes to the fixed 10 today. Both helpers only read the list, so the existing assignment, which builds a new List from the previous one and appends the entry, works as before.

The share is nominal. The game probably adjusts weights by time of day and by other limits when it actually picks an enemy, so the real spawn rate will drift around 5 percent. That is equally true of a weight copied from the jester, and I see no reason to model it here. The comments that promise the jester's weight or describe 10 as the plain no-jester value have to change too, or they would mislead the next reader.

A test should pin the boundaries between the branches. A list with a weighted jester gives the jester's weight regardless of the total. Without a jester, totals of 40, 190 and 1900 give 2, 10 and 100, and a total of 5 gives 1. An empty list, or one with only zero weights or broken entries, gives 10. It is also worth asserting that a null entry beside valid ones neither throws nor shifts the result.

@@ -8,18 +8,24 @@
 {
     /// <summary>
     /// Adds the monster to the current level's enemy list for one round and takes it out again.
-    /// Only one level is changed at a time.
+    /// Only one level is changed at a time. Its weight is the jester's, or a fixed share of the
+    /// level's list where no jester gives one.
     /// </summary>
     internal static class BacteriaSpawning
     {
-        // Used when the level has no jester to take the weight from.
+        // The part of the whole list's weight that the monster gets when the level has no jester
+        // to take the weight from. On a list that adds up to 190 this is a weight of 10.
+        private const float VentShareFallback = 0.05f;
+
+        // Used when the level has no jester and no other weights to take a share of either.
         internal const int VentRarityFallback = 10;
 
         private static SelectableLevel changedLevel;
         private static List<SpawnableEnemyWithRarity> original;
         private static SpawnableEnemyWithRarity added;
 
-        // Adds the monster to the level's enemy list for this round, with the jester's weight.
+        // Adds the monster to the level's enemy list for this round, with the jester's weight or,
+        // without a jester, with a weight that fits the rest of the list.
         private static void Apply(RoundManager rm)
         {
             // Undoes any earlier change first, so generating again never adds a second entry.
@@ -41,14 +47,9 @@
                 return;
 
             // Spawn as often as the level's jester does.
-            int rarity = 0;
-            // Takes the highest weight among entries whose prefab has a JesterAI. Broken entries
-            // are skipped.
-            foreach (SpawnableEnemyWithRarity e in level.Enemies)
-                if (e?.enemyType?.enemyPrefab?.GetComponent<JesterAI>() != null)
-                    rarity = Math.Max(rarity, e.rarity);
-            // With no jester, or only jester weights of 0, the weight is 10.
-            if (rarity <= 0) rarity = VentRarityFallback;
+            int rarity = JesterRarity(level.Enemies);
+            // With no jester, or only jester weights of 0, the weight follows the rest of the list.
+            if (rarity <= 0) rarity = ShareRarity(level.Enemies);
 
             original = level.Enemies;
             changedLevel = level;
@@ -56,6 +57,37 @@
             // The level gets a new list with the entry appended. The list it had before is not
             // modified.
             level.Enemies = new List<SpawnableEnemyWithRarity>(original) { added };
+        }
+
+        // The highest weight among entries whose prefab has a JesterAI, or 0 without one. Broken
+        // entries are skipped.
+        private static int JesterRarity(List<SpawnableEnemyWithRarity> enemies)
+        {
+            int rarity = 0;
+            foreach (SpawnableEnemyWithRarity e in enemies)
+                if (e?.enemyType?.enemyPrefab?.GetComponent<JesterAI>() != null)
+                    rarity = Math.Max(rarity, e.rarity);
+            return rarity;
+        }
+
+        // The weight that makes the monster VentShareFallback of the list once it is added.
+        private static int ShareRarity(List<SpawnableEnemyWithRarity> enemies)
+        {
+            int total = 0;
+            foreach (SpawnableEnemyWithRarity e in enemies)
+            {
+                // Broken entries and entries without weight do not count.
+                if (e?.enemyType == null || e.enemyType.enemyPrefab == null || e.rarity <= 0)
+                    continue;
+                total += e.rarity;
+            }
+            // Nothing to take a share of.
+            if (total <= 0) return VentRarityFallback;
+
+            // The new entry is part of the final total too, so the share is taken of both.
+            float weight = total * VentShareFallback / (1f - VentShareFallback);
+            // At least 1, or a list of very small weights would round it down to nothing.
+            return Math.Max(1, Mathf.RoundToInt(weight));
         }
 
         private static void Restore()
